The ticket revocation check for Azure AD users does more work than its answer needs. It resolves the managed domain and builds a backend store before it finds out that the account has no Azure ID, and it requests the password date from the directory without ever using it. The check and the inactivity estimate also bury their decisions among lookups, and the 30 second allowance is written out twice. Please restructure both so the rules are easy to read. An account without an Azure ID should get its empty answer without any domain lookup. Revoke reasons and inactivity durations must stay the same.

Two operations here do real work: the approximate inactivity duration and the ticket revoke reason. Both are written as one long run in which directory reads, a second lookup and the decision follow each other. The rules are short, but a reader has to pick them out from attribute arrays, a domain cast, a store constructor and a projection.

The ticket check also has a concrete ordering problem. Once the disabled flag is ruled out, it calls `GetManagedDomainFor`, casts the result to `AzureADManagedDomain` and constructs an `AzureADObjectBackendStore`. Only then does it read `adm-AzureId`, and when that is null it returns null at once. For such an account the domain and the store serve no purpose, because the store is only ever asked for a user by that ID.

The attribute list has a smaller leftover. The check requests `pwdLastSet`, but only `userAccountControl` and `adm-AzureId` are read from the search result. The password time it compares comes from the store, as `LastPasswordChangeDateTime`. The result is a local that goes nowhere else, so I can stop asking for that attribute without affecting the answer.

Take an enabled account with no Azure ID. Today it goes through a directory read, a domain lookup, a cast and a store construction, and then gets null. With the new order it goes through the directory read, the flag test and the ID test, and gets the same null. The one thing a caller could notice is that a failing domain lookup or cast can no longer surface for this account. That is part of what is being asked for, and accounts that do have an ID still go through both.

The simplest fix would be to move the ID test up a few lines and stop there. That cures the wasted lookup but leaves the method as dense as before, and the next person could just as easily slip work in ahead of the test again. If the domain, the store and the query sit together in `GetAzureSessionTimes`, which takes the Azure ID as a parameter, the order follows from the signature: the store cannot be reached until there is an ID to pass.

That helper has to hand back two times, and the store query projects into an anonymous type, which cannot be named as a return type. I keep the projection exactly as it is, because the comment beside it says the query fetches only those two fields, and the store probably derives its field list from that lambda. The helper then copies the values into a named tuple. The tuple is nullable, so a user the store does not return still ends in null, just as the present `azureUser == null` test does.

A small dedicated type would also work, but it would have one producer and one consumer a few lines apart. The tuple's element names, `PasswordChanged` and `SessionsValidFrom`, say enough. Both elements stay `DateTimeOffset?`, because either time may be absent and the present pattern matches already treat an absent value as not later than the ticket.

The comparison itself is written out twice, once for the session time and once for the password time, each with its own null pattern and its own `Add(delta)`. I want it once, in `IsLaterThanTicketIssue`, with the allowance as a named static value. The explanation of why the allowance exists moves to that value, and the worked example moves to the helper, so each sits beside the code it describes.

The arithmetic must not move at all. For a ticket issued at 12:00:00, sessions valid from 12:00:20 shift to 11:59:50, which is not later, so both the present lines and the new ones give null. Sessions valid from 12:00:40 shift to 12:00:10, which is later. If the password changed at 12:00:40 as well, the answer is `PasswordReset` in both; if it changed at 12:00:20, the answer is `ExplicitRevoke` in both. At exactly 12:00:30 the shifted time equals the issue time, and the strict comparison still gives null.

The nesting matters too. The password time is consulted only inside the branch where the session time is already later than the ticket. A recent password change with an older or missing session time therefore gives null today, and I keep that shape. With a single helper it would be tempting to flatten the two conditions into separate tests, but that would change the answer for this combination, so the password test stays inside.

In the inactivity estimate, the second lookup is the part that obscures the method. The on-premises attribute list and the trip through the provider's connector sit between the Azure read and the date it produces, and the null test comes after that date. I move them into `GetOnPremInactiveDate`, which returns a nullable date. The method then reads as it is meant: take the Azure date, and if there is an on-premises date, combine the two through `CalculateMaxInactivityDurationValue`. The Azure read is a single call with its own attributes, so splitting that out as well would only add ceremony.

This does shift one order slightly. Today both lookups run before either date is computed; afterwards the Azure date is computed before the sync source is looked up. The inputs to each computation are the same, so the duration is the same. The difference would show only if computing the Azure date throws, in which case the on-premises lookup is no longer made first. I consider that harmless, and if anything the more natural sequence.

The literal 2 in the flag test and the two attribute names that are both requested and read deserve names. With `UserAccountControlAttribute` and `AzureIdAttribute`, the request and the read cannot drift apart, and `AccountDisabledFlag` says what the mask means. The new members are all private, and the connector that constructs this class passes only itself to the constructor, so nothing changes for it. The description at the top of the file has to mention the new condition on the Azure ID.

Tests should pin down the ticket outcomes: disabled account, missing Azure ID, unknown user, and the session and password combinations above, including the exact 30 second boundary. The missing ID case should also assert that the managed domain is never requested, if the services can be substituted, which still has to be checked. For inactivity, one case with a sync source and one without are enough to show that the combination step runs only when there is a second date.

@@ -3,9 +3,10 @@
  * computer-join operation throws NotSupportedException. The inactivity and sign-in ticket checks
  * read attributes through the shared connector. The inactivity estimate folds in the on-premises
  * sync source's dates when one is returned. The ticket check reads the disabled flag and Azure ID,
- * then fetches session and password-change times from a backend store built for the object's
- * managed domain. Factory overrides hand that same connector to the password, Lync and Microsoft
- * 365 sub-operation objects.
+ * and only for an account with an Azure ID fetches session and password-change times from a
+ * backend store built for the object's managed domain. The sync source and store lookups sit in
+ * private helpers, apart from the decisions made on their results. Factory overrides hand that
+ * same connector to the password, Lync and Microsoft 365 sub-operation objects.
  */
 using System;
 using Microsoft.Graph.Beta.Models;
@@ -35,6 +36,17 @@
             , AzureADM365Operations
         >
 {
+    private const string UserAccountControlAttribute = "userAccountControl";
+    private const string AzureIdAttribute = "adm-AzureId";
+
+    // Bit of userAccountControl that marks a disabled account.
+    private const int AccountDisabledFlag = 0x2;
+
+    //  Azure times are moved by this delta before they are compared with a ticket,
+    //  because otherwise if a service principal uses its own ticket, the server
+    //  will quickly revoke that same ticket
+    private static readonly TimeSpan AzureTimeDelta = TimeSpan.FromSeconds(-30);
+
     public AzureADUserOperations(AzureADDirectoryConnector connector)
         : base(connector)
     {
@@ -120,25 +132,10 @@
 
         var azureResult = Connector.GetObject(objectPath, attributes, suppressNotFoundException: true, context);
 
-        var onPremSyncAttributes = new string[]
-        {
-            "createTimeStamp",
-            "lastLogonTimestamp",
-            "pwdLastSet"
-        };
-
-        // Looks up the on-premises object this Azure object is synced from. The flag asks for no
-        // exception when that domain is not managed.
-        var result = DirectoryConnectorProvider.Instance
-            .AzureADConnector
-            .GetOnPremiseSyncSource(objectPath, onPremSyncAttributes, throwIfOnPremiseDomainNotManaged: false, context);
-
         var inactiveDate = GetApproximateInactiveAccountDuration(azureResult);
 
-        if (result != null)
-        {
-            var onPremInactiveDate = GetApproximateInactiveAccountDuration(result);
-
+        if (GetOnPremInactiveDate(objectPath, context) is { } onPremInactiveDate)
+        {
             // When a sync source exists, its estimate and the Azure one are combined into the
             // single date used below.
             inactiveDate = CalculateMaxInactivityDurationValue(
@@ -152,6 +149,35 @@
         return DateTime.Now.Subtract(inactiveDate);
     }
 
+    /// <summary>
+    /// Estimates the inactivity date from the on-premises object the Azure object is synced from.
+    /// Returns null when no sync source is returned.
+    /// </summary>
+    private DateTime? GetOnPremInactiveDate(
+        AdsPath objectPath
+        , DirectoryConnectorOperationContext context
+    )
+    {
+        var onPremSyncAttributes = new string[]
+        {
+            "createTimeStamp",
+            "lastLogonTimestamp",
+            "pwdLastSet"
+        };
+
+        // The flag asks for no exception when the on-premises domain is not managed.
+        var result = DirectoryConnectorProvider.Instance
+            .AzureADConnector
+            .GetOnPremiseSyncSource(objectPath, onPremSyncAttributes, throwIfOnPremiseDomainNotManaged: false, context);
+
+        if (result == null)
+        {
+            return null;
+        }
+
+        return GetApproximateInactiveAccountDuration(result);
+    }
+
     public override void SetUserOrGroupThatCanJoinComputerToDomain(
         AdsPath objectPath
         , Sid sid
@@ -169,36 +195,66 @@
     {
         var attributes = new string[]
         {
-            "userAccountControl",
-            "pwdLastSet",
-            "adm-AzureId"
+            UserAccountControlAttribute,
+            AzureIdAttribute
         };
 
         var searchResult = Connector.GetObject(objectPath, attributes, suppressNotFoundException: true, context);
 
-        var uac = searchResult.GetValue<int>("userAccountControl");
-
-        // Bit 0x2 of userAccountControl is the account-disabled flag. It is checked first, so a
-        // disabled account is reported without any store lookup.
-        if ((uac & 2) != 0)
+        var uac = searchResult.GetValue<int>(UserAccountControlAttribute);
+
+        // The disabled flag is checked first, so a disabled account is reported without any
+        // store lookup.
+        if ((uac & AccountDisabledFlag) != 0)
         {
             // Azure account is disabled.
             return AuthTicketRevokeReason.AccountDisabled;
         }
 
+        var azureId = searchResult.GetValue<string>(AzureIdAttribute);
+        if (azureId == null)
+        {
+            //  Without an Azure ID there is no way to figure out why the ticket was revoked.
+            return null;
+        }
+
+        if (GetAzureSessionTimes(objectPath, azureId) is not { } sessionTimes)
+        {
+            return null;
+        }
+
+        if (IsLaterThanTicketIssue(sessionTimes.SessionsValidFrom, ticket))
+        {
+            //  If tokens expired, first check if it was a password change
+            if (IsLaterThanTicketIssue(sessionTimes.PasswordChanged, ticket))
+            {
+                return AuthTicketRevokeReason.PasswordReset;
+            }
+
+            // Sessions were invalidated after the ticket was issued and no later password change
+            // accounts for it, so the revocation is reported as explicit.
+            return AuthTicketRevokeReason.ExplicitRevoke;
+        }
+
+        // There is no reason to revoke the ticket
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the two Azure times the ticket check decides on from the backend store of the
+    /// object's managed domain. Returns null when the store has no user for the Azure ID.
+    /// </summary>
+    private (DateTimeOffset? PasswordChanged, DateTimeOffset? SessionsValidFrom)? GetAzureSessionTimes(
+        AdsPath objectPath
+        , string azureId
+    )
+    {
         var managedDomain = ManagedDomainServices.GetManagedDomainFor(
             objectPath
         );
 
         var azureDomain = (AzureADManagedDomain)managedDomain;
         var store = new AzureADObjectBackendStore(azureDomain);
-
-        var azureId = searchResult.GetValue<string>("adm-AzureId");
-        if (azureId == null)
-        {
-            //  Without an Azure ID there is no way to figure out why the ticket was revoked.
-            return null;
-        }
 
         // Only the password-change and session-valid-from timestamps are projected, so the store
         // query fetches just those two fields.
@@ -215,31 +271,21 @@
             return null;
         }
 
-        //  Apply a 30 second delta here, because otherwise if a service principal
-        //  uses its own ticket, Adaxes server will quickly revoke that same ticket
-        var delta = TimeSpan.FromSeconds(-30);
-
-        // Both checks move the Azure time 30 seconds earlier and compare the result with the
-        // ticket issue time. For a ticket issued at 12:00:00, sessions valid from 12:00:20 give
-        // 11:59:50, which is not later, so nothing is revoked. Sessions valid from 12:00:40 give
-        // 12:00:10, which is later, so the ticket is revoked.
-        if (azureUser.SignInSessionsValidFromDateTime is { } signInSessionsValidFrom
-            && signInSessionsValidFrom.UtcDateTime.Add(delta) > ticket.IssuedAtUtc)
-        {
-            //  If tokens expired, first check if it was a password change
-            if (azureUser.LastPasswordChangeDateTime is { } lastPasswordChange
-                && lastPasswordChange.UtcDateTime.Add(delta) > ticket.IssuedAtUtc)
-            {
-                return AuthTicketRevokeReason.PasswordReset;
-            }
-
-            // Sessions were invalidated after the ticket was issued and no later password change
-            // accounts for it, so the revocation is reported as explicit.
-            return AuthTicketRevokeReason.ExplicitRevoke;
-        }
-
-        // There is no reason to revoke the ticket
-        return null;
+        return (azureUser.LastPasswordChangeDateTime, azureUser.SignInSessionsValidFromDateTime);
+    }
+
+    /// <summary>
+    /// Moves the Azure time 30 seconds earlier and compares the result with the ticket issue time.
+    /// For a ticket issued at 12:00:00, 12:00:20 gives 11:59:50, which is not later, while 12:00:40
+    /// gives 12:00:10, which is later. A missing time is never later.
+    /// </summary>
+    private static bool IsLaterThanTicketIssue(
+        DateTimeOffset? azureTime
+        , AuthenticationTicketInfo ticket
+    )
+    {
+        return azureTime is { } time
+            && time.UtcDateTime.Add(AzureTimeDelta) > ticket.IssuedAtUtc;
     }
 
     /// <summary>
